A tag table object can be set up for its tags or for its constants, but never for both. Someone who holds only a child id must already know which kind it is, and a wrong guess gives no child. Let the object selector name both kinds, joined by a semicolon, as in "PLCTagTable_Tags;PLCTagTable_Constants", so that one lookup covers the whole table. If an id occurs in both kinds, the kind named first should win. A repeated kind counts once and an unrecognised part loads nothing. Each selector used on its own must behave as it does today.

The object selector decides what a tag table object holds. LoadChildren compares the whole string with "PLCTagTable_Tags" and then with "PLCTagTable_Constants", and each match leads to one GetTags call on the tag service. The two branches exclude each other, so a table object carries tags or constants, and nothing in the present lines lets it carry both. Any other value leaves the collection null, and the method returns with an empty child list.

That matters because the usual lookup goes by id. UiDataProvider builds a table object with its children loaded and at once asks it for a child id. If the id belongs to a constant and the selector says tags, the answer is null, which looks just like an id that does not exist. The only way round it is to build a second table object with the other selector and ask again.

The constructor takes the selector as a plain string, so the least disruptive way to ask for both kinds is to let that string name both. The signature stays as it is, and so does the call in UiDataProvider, which hands its selector straight on. I expect a combined value can reach this class from there without further work, though whether anything earlier on that path inspects the selector still has to be checked.

I considered a third selector word meaning everything. It would be one more name to learn, and it would say nothing about which kind is searched first. Joining the two existing names with a semicolon uses words that people already know, and the order in which they are written can carry meaning. Neither existing selector contains a semicolon, so splitting cannot damage either of them.

I also considered one GetTags call with both of the first two flags set to true. The present code only ever sets one of them at a time, and I cannot tell from these lines how the service treats the pair or in what order it would return the entries. Making the two calls that are already in use, one after the other, avoids that guess. The price is a second call for a combined selector, which is no more than two separate table objects cost now.

So the constructor splits the selector into parts and keeps them in a list, in written order. LoadChildren walks that list, gets the entries for each part and appends them to the child objects. The two selector texts and the separator become named constants, since the texts are now part of a small format and not just operands of a comparison. The field takes a plural name because it no longer holds one string.

Take a table with tags whose ids are "101" and "102" and a constant whose id is "201", and the selector "PLCTagTable_Tags;PLCTagTable_Constants". Under the present lines neither comparison succeeds, the collection stays null, the child list is empty and GetChild("201") returns null. Under the new lines the selector becomes two parts. The first adds two children, the second adds one, and GetChild("201") returns the constant's object.

Now take the same table with plain "PLCTagTable_Tags". Today that leads to one GetTags call with true, false, false, and the list holds "101" and "102". With the new lines the split yields a single part equal to the whole string, the same call is made with the same flags, and the list is the same. GetChild("201") still returns null, which is right, because the selector asked for tags only.

Order deserves a deliberate rule. GetChild returns the first child whose id matches, so if a tag and a constant ever shared an id, their position in the list would decide the result. Ids of this sort are probably unique across a table, but I would rather have a defined answer than an accidental one. Keeping the written order means the kind named first wins, and both the parameter description and the comment in GetChild should say so.

A repeated part such as "PLCTagTable_Tags;PLCTagTable_Tags" would fetch the tags twice and fill the list with duplicates. The lookup would still work, since it stops at the first match, but the second call and the extra objects are waste. The split therefore keeps each part once, at its first position. The containment check on a list of strings is exact and case-sensitive, which agrees with the ordinal comparison used to recognise the parts.

Unrecognised parts follow the tolerance the class already has. Today an unknown selector gives an empty list and no exception, so an unknown part simply contributes nothing while the other part still loads. A trailing semicolon produces an empty part, which falls under the same rule. I do not trim spaces, because today " PLCTagTable_Tags" with a leading space is not recognised, and a value that loads nothing now should not quietly begin to load something for a reason unrelated to this need.

The null result needs some care once there are two calls. At present a null collection ends LoadChildren altogether. If that return stayed in the method that loops over the parts, a null for the first kind would stop the second from loading. I move the null check and the loop that creates the child objects into a helper that handles one collection, so a null there skips only that part. The check for a missing tag service stays ahead of the loop, and a table without the service still ends up with an empty list.

Some comments have to follow the behaviour. The one above the creation of the list speaks of several early returns and of one unrecognised selector; afterwards one early return remains, and the condition is that no part is recognised. The description of the child list mentions only tags, which is already narrow for a table loaded with constants. The remark that any other value leaves the collection null becomes a statement about a single part.

A test should pin down both single selectors first, checking which flags reach the service and that exactly one call is made for each. Then it should load a combined selector and find a tag and a constant through the same object, and repeat this with the two parts swapped and an id shared by both kinds, to fix the rule about order. Further cases are a repeated part, a known part next to an unknown one, and a service that returns null for the first kind but entries for the second. A stand-in tag service reached through the working context should be enough for all of these, though how easily one can be supplied still has to be checked.

@@ -30,9 +30,24 @@
         private const string SplTagService = "Siemens.Welrator.PlcLanguages.SplTagService";
 
         /// <summary>
-        /// Stores object type of tag table.
-        /// </summary>
-        private string m_ObjectSelector;
+        /// Object selector which loads the tags of a tag table.
+        /// </summary>
+        private const string TagsSelector = "PLCTagTable_Tags";
+
+        /// <summary>
+        /// Object selector which loads the constants of a tag table.
+        /// </summary>
+        private const string ConstantsSelector = "PLCTagTable_Constants";
+
+        /// <summary>
+        /// Separates the parts of an object selector which names more than one kind of entry.
+        /// </summary>
+        private const char SelectorSeparator = ';';
+
+        /// <summary>
+        /// Stores the distinct parts of the object selector, in the order in which they are given.
+        /// </summary>
+        private List<string> m_ObjectSelectors;
 
         /// <summary>
         /// Stores core object corresponding to tag table.
@@ -40,7 +55,7 @@
         private ICoreObject m_TagTableCoreObject;
 
         /// <summary>
-        /// I UI Object representation of each tag in the tag table.
+        /// I UI Object representation of each loaded entry (tag or constant) of the tag table.
         /// </summary>
         private List<ITiaUiObject> m_TagObjects;
 
@@ -53,7 +68,10 @@
         /// Constructor.
         /// </summary>
         /// <param name="tagTableBrowsable">Tag table Core Object.</param>
-        /// <param name="objectSelector"> Sets object selector to type of tag table(tags or constants).</param>
+        /// <param name="objectSelector">
+        /// Sets object selector to type of tag table(tags or constants). To load both kinds, join the
+        /// two selectors with a semicolon. The kind named first is searched first.
+        /// </param>
         /// <param name="isChildrenRequired">indicates whether the children are to be loaded at start.</param>
         public SplUiTagTableObject(IBrowsable tagTableBrowsable, string objectSelector, bool isChildrenRequired)
         {
@@ -67,7 +85,7 @@
             {
                 throw new System.ArgumentNullException("objectSelector");
             }
-            m_ObjectSelector = objectSelector;
+            m_ObjectSelectors = SplitSelector(objectSelector);
             // The direct cast throws if the browsable is not a core object.
             m_TagTableCoreObject = (ICoreObject)tagTableBrowsable;
 
@@ -112,6 +130,8 @@
         public ITiaUiObject GetChild(string id)
         {
             // Finds the first child whose Id string matches exactly, using a linear scan.
+            // The children stand in the order in which the object selector names their kinds, so
+            // the kind named first wins if an id occurs in both.
             return m_TagObjects?.Find(x => x.Id.ToString() == id);
         }
 
@@ -120,28 +140,68 @@
         /// </summary>
         private void LoadChildren()
         {
-            // The list is created before the early returns. A loaded table with no tag service or
-            // with an unrecognised selector therefore has an empty child list, not a null one.
+            // The list is created before the early return. A loaded table with no tag service or
+            // with no recognised selector therefore has an empty child list, not a null one.
             m_TagObjects = new List<ITiaUiObject>();
-            IEnumerable<IBLTag> plcTagCollection = null;
 
             if (m_TagService == null)
             {
                 return;
             }
+            foreach (string selector in m_ObjectSelectors)
+            {
+                AddTagObjects(GetTagsForSelector(selector));
+            }
+        }
+
+        /// <summary>
+        /// Splits an object selector into its distinct parts.
+        /// </summary>
+        /// <param name="objectSelector">One selector, or several joined by the separator.</param>
+        /// <returns>Parts in the order in which they are given.</returns>
+        private static List<string> SplitSelector(string objectSelector)
+        {
+            List<string> selectors = new List<string>();
+            foreach (string selector in objectSelector.Split(SelectorSeparator))
+            {
+                // A repeated part would only load the same entries again.
+                if (!selectors.Contains(selector))
+                {
+                    selectors.Add(selector);
+                }
+            }
+            return selectors;
+        }
+
+        /// <summary>
+        /// Gets the entries of the tag table which one part of the object selector stands for.
+        /// </summary>
+        /// <param name="selector">One part of the object selector.</param>
+        /// <returns>Entries of the tag table, or null if the part is not recognised.</returns>
+        private IEnumerable<IBLTag> GetTagsForSelector(string selector)
+        {
             // Only these two selectors are recognised, and they are compared ordinally and
-            // case-sensitively. Any other value leaves the collection null.
-            if (string.Compare(m_ObjectSelector, "PLCTagTable_Tags", System.StringComparison.Ordinal) == 0)
-            {
-                plcTagCollection = m_TagService.GetTags(m_TagTableCoreObject, true, false, false);
-            }
-            else if (string.Compare(m_ObjectSelector, "PLCTagTable_Constants", System.StringComparison.Ordinal) == 0)
+            // case-sensitively. Any other part loads nothing.
+            if (string.Compare(selector, TagsSelector, System.StringComparison.Ordinal) == 0)
+            {
+                return m_TagService.GetTags(m_TagTableCoreObject, true, false, false);
+            }
+            if (string.Compare(selector, ConstantsSelector, System.StringComparison.Ordinal) == 0)
             {
                 // This call differs from the tags call only in which of the first two flags is
                 // true.
-                plcTagCollection = m_TagService.GetTags(m_TagTableCoreObject, false, true, false);
-            }
-                if (plcTagCollection == null)
+                return m_TagService.GetTags(m_TagTableCoreObject, false, true, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a UI object for each given entry to the children of the TagTable.
+        /// </summary>
+        /// <param name="plcTagCollection">Entries to append. Null appends nothing.</param>
+        private void AddTagObjects(IEnumerable<IBLTag> plcTagCollection)
+        {
+            if (plcTagCollection == null)
             {
                 return;
             }
